The generated Updator source breaks when two qualifying forms in the model share a name. Each form gets its own case label, so the switch in UpdateData holds the same label twice and the output does not compile. Within a case, a dependent form is also tested and refreshed once for every lookup field and view that matches, so one window can refresh several times for a single change.

Each form name should get one case covering the dependents of every qualifying form with that name, with each dependent refreshed once per case. Both the file and in-memory outputs need this.

The generator walks SysDic.Forms by index and writes a case label for every form that is not ATTACHED_VIEWS_FORM, has at least one view, and whose first view is of type Data, Master, Detail or Structure. Nothing in that test asks whether the same name has already been written. The label text is the form name, so two entries with equal names produce two equal labels in one switch, and C# rejects a switch with a repeated label.

Shared names are not a far-fetched input here. FormExsist exists to answer whether another entry has the same Name, and the dependent check is written differently depending on its answer. So the model is expected to hold such pairs, and the code already picks a Search check for them. Only the case label ignores the possibility.

The second weakness sits in the match under the LookUp case. The condition is evaluated for every view j of form i, every form m, every view h of m and every field l, and each success writes a complete check. The present comments say as much: a form matching two views has its checks written twice, and one form can be tested several times inside the same case. The generated code then calls Refresh on the same child once per check.

Take a model with two forms named Customers, IDs 1 and 2, both with a Data first view. The first shows business entity 5 and the second shows entity 9. With the present lines, i equal to 0 writes case "Customers" with the dependents of entity 5, and i equal to 1 writes case "Customers" again with the dependents of entity 9. The file cannot be compiled. With the new lines, i equal to 0 writes the only label, its body covers entities 5 and 9, and i equal to 1 is passed over because the name is already in writtenCases.

Now take a uniquely named Customers showing entity 5, and a uniquely named Orders with two ordinary lookup fields, say a buyer and a payer, both pointing at entity 5. Today the case for Customers holds "if (child is Orders)" twice, and an open Orders window refreshes twice in one pass. With the new lines the first field writes the check and puts Orders into refreshed, and the second field finds the name there and writes nothing.

The cheapest cure for the compile error would be to skip any name that already has a case. I don't want that on its own. The second Customers form may show a different entity, and the forms that look that entity up would silently lose their refresh. A compile error would become a missing update that is much harder to notice. The single case has to speak for all forms behind its label, which is why I want a small method, FormsOfCase, that returns every qualifying form with the given name.

FormsOfCase repeats the view count and first-view type tests on purpose. If one Customers form starts with a Data view and the other starts with some other type, only the first earns a case today, and only its views decide the dependents. Collecting by name alone would pull in views that currently play no part. The ATTACHED_VIEWS_FORM exclusion need not be repeated, because the callers test the name before they reach that call.

For the dependents I key on the form name rather than on the ID. What gets written for form m is its name, plus Search when FormExsist finds another form with that name. Two forms sharing a name therefore lead to the same text, and tracking IDs would still let that text through twice. The string comparison in ArrayList.Contains is exact, which matches how case labels are compared, so names differing only in letter case stay separate.

The refreshed list starts out holding the case's own name. Once the case covers several forms, the second Customers form can itself have a lookup into the first one's entity, and that would ask for the Customers Search check inside the Customers case. The block just before the loops probably writes that check already whenever the name is shared, so seeding the list prevents a repeat. When the name is unique, no other form can carry it and the seed has no effect.

Order is worth keeping. The forms of a case come back in model order, their views are walked in order, and the scan over m stays inside that. For a case with a single form, the checks appear in the sequence of their first occurrence today, and only the later repeats vanish. I considered moving the loop over views inward to the match itself, which would make the structure a little flatter, but it would order the checks by dependent form instead of by view. That would reshuffle the output for no gain.

The loop over the case's forms goes directly above the loop over views, without its own braces. Giving it a block would shift the whole deep nest by one level in both methods and bury the real change. Moving the entire search into a shared method is tempting too, since Run and RunExe duplicate it, but that is a larger rearrangement than this fault calls for. The two methods are meant to give equal text, so I apply the same three adjustments to each.

The match compares RelatedBizEntity.ID with ViewBizEntity.ID using the same operator as now; only the source of the view changes, from SysDic.Forms[i] to the current caseForm. The entity objects are still touched only when a relational lookup field is being examined. I would rather not gather entity IDs up front, because that would read ViewBizEntity for views that are never compared today and could introduce a failure on models that generate fine.

Several comments become false and have to follow: the one saying a label is emitted for each qualifying form, the one saying checks are written twice for two matching views, and the one saying a form can be tested several times in a case. For a model with distinct names and at most one match per dependent, the generated text does not change. Elsewhere the differences are fewer checks and one merged case in place of the repeated ones.

Tests should pin down three things on the text from both methods. Two qualifying forms with one name give exactly one label, and the dependents of both entities appear under it. A dependent with two matching fields, or matching two views, appears once. A same-named form whose first view is of another type contributes no dependents. Comparing the two outputs for the same model would also guard against the methods drifting apart.

@@ -156,16 +156,23 @@
             THIS.Write("                    switch (formName)\r\n");
             THIS.Write("                    {\r\n");
 
-            // A case label is emitted for each form that is not ATTACHED_VIEWS_FORM, has at least
-            // one view, and whose first view has Type Data, Master, Detail or Structure. Only the
-            // first view is tested, so the types of later views don't matter. Forms that fail the
-            // test get no case, and UpdateData does nothing when FormName names one of them.
+            // The names that already have a case label. C# rejects a switch that holds the same
+            // label twice, so forms that share a name also share one case.
+            ArrayList writtenCases = new ArrayList();
+
+            // A form qualifies for a case when it is not ATTACHED_VIEWS_FORM, has at least one
+            // view, and its first view has Type Data, Master, Detail or Structure. Only the first
+            // view is tested, so the types of later views don't matter. The first qualifying form
+            // of each name writes the case, and later forms of that name are passed over here. A
+            // name without any qualifying form gets no case, and UpdateData does nothing for it.
             for (int i = 0; i < SysDic.Forms.Count; i++)
             {
                 if (SysDic.Forms[i].Name != "ATTACHED_VIEWS_FORM" && SysDic.Forms[i].Views.Count > 0)
                 {
-                    if (SysDic.Forms[i].Views[0].Type == "Data" || SysDic.Forms[i].Views[0].Type == "Master" || SysDic.Forms[i].Views[0].Type == "Detail" || SysDic.Forms[i].Views[0].Type == "Structure")
+                    if ((SysDic.Forms[i].Views[0].Type == "Data" || SysDic.Forms[i].Views[0].Type == "Master" || SysDic.Forms[i].Views[0].Type == "Detail" || SysDic.Forms[i].Views[0].Type == "Structure")
+                        && !writtenCases.Contains(SysDic.Forms[i].Name))
                     {
+                        writtenCases.Add(SysDic.Forms[i].Name);
                         THIS.Write("                        case \"");
                         // The form name from the model is written between quotes as the case label
                         // and must equal the FormName string the caller sets. Names go through
@@ -191,10 +198,19 @@
                             THIS.Write("                                }\r\n");
                         }
 
-                        // For each view j of form i, every qualifying form m is scanned for lookup
-                        // fields into view j's business entity. The scan repeats for each view, so
-                        // a form m that matches two views of form i has its checks written twice.
-                        for (int j = 0; j < SysDic.Forms[i].Views.Count; j++)
+                        // The form names whose check is already part of this case. The case's own
+                        // name is in the list from the start, because its Search check, if it
+                        // needs one, has been written above.
+                        ArrayList refreshed = new ArrayList();
+                        refreshed.Add(SysDic.Forms[i].Name);
+
+                        // The case stands for every qualifying form with this name, so the views
+                        // of all of them are walked. For each view j, every qualifying form m is
+                        // scanned for lookup fields into view j's business entity. The scan
+                        // repeats for each view, and refreshed keeps a form m that matches more
+                        // than once from having its check written again.
+                        foreach (Form caseForm in this.FormsOfCase(SysDic, SysDic.Forms[i].Name))
+                        for (int j = 0; j < caseForm.Views.Count; j++)
                         {
                             for (int m = 0; m < SysDic.Forms.Count; m++)
                             {
@@ -224,16 +240,19 @@
                                         {
                                                             case "LookUp":
                                                                 // This is the core rule. Form m gets refresh code
-                                                                // under form i's case only when one of its lookup
+                                                                // under the case only when one of its lookup
                                                                 // fields points at the business entity behind any
-                                                                // view of form i. Changing data in form i then
-                                                                // refreshes every other open form that offers that
-                                                                // data as a lookup. Each matching field emits its
-                                                                // own check (a form whose name FormExsist finds
-                                                                // twice gets the Search one instead), so one form
-                                                                // can be tested several times inside the same case.
-                                                                if (SysDic.Forms[m].Views[h].Fields[l].RelatedBizEntity.ID == SysDic.Forms[i].Views[j].ViewBizEntity.ID && SysDic.Forms[m].Name != "ATTACHED_VIEWS_FORM" && SysDic.Forms[m].Views.Count > 0)
+                                                                // view of the forms the case stands for. Changing
+                                                                // data in one of them then refreshes every other
+                                                                // open form that offers that data as a lookup. The
+                                                                // first matching field emits the check (a form
+                                                                // whose name FormExsist finds twice gets the Search
+                                                                // one instead), and further matches under the same
+                                                                // name emit nothing.
+                                                                if (SysDic.Forms[m].Views[h].Fields[l].RelatedBizEntity.ID == caseForm.Views[j].ViewBizEntity.ID && SysDic.Forms[m].Name != "ATTACHED_VIEWS_FORM" && SysDic.Forms[m].Views.Count > 0
+                                                                    && !refreshed.Contains(SysDic.Forms[m].Name))
                                         {
+                                                                    refreshed.Add(SysDic.Forms[m].Name);
                                                                     // Example: Customers has a view whose
                                                                     // ViewBizEntity.ID is 5, and Orders has an Ordinary
                                                                     // lookup field whose RelatedBizEntity.ID is 5. If no
@@ -322,6 +341,29 @@
         }
 
         /// <summary>
+        /// Collects, in model order, the forms that the case labelled caseName stands for: every
+        /// form with that Name that has at least one view and whose first view has Type Data,
+        /// Master, Detail or Structure. Forms that share the name but fail this test add no
+        /// dependents to the case. The callers leave out ATTACHED_VIEWS_FORM before they ask.
+        /// </summary>
+        private ArrayList FormsOfCase(CaltaVio.SystemDic sysDic, string caseName)
+        {
+            ArrayList caseForms = new ArrayList();
+            for (int i = 0; i < sysDic.Forms.Count; i++)
+            {
+                // Views.Count is tested first, so Views[0] is never read on a form without views.
+                if (sysDic.Forms[i].Name == caseName && sysDic.Forms[i].Views.Count > 0)
+                {
+                    if (sysDic.Forms[i].Views[0].Type == "Data" || sysDic.Forms[i].Views[0].Type == "Master" || sysDic.Forms[i].Views[0].Type == "Detail" || sysDic.Forms[i].Views[0].Type == "Structure")
+                    {
+                        caseForms.Add(sysDic.Forms[i]);
+                    }
+                }
+            }
+            return caseForms;
+        }
+
+        /// <summary>
         /// Runs the same generation as Run into an in-memory EXEWorkSpace under the name
         /// Updator.cs. On success it returns THIS.OutputCode. Any exception is caught and turned
         /// into a list, so callers check the first element to tell the two results apart.
@@ -387,14 +429,20 @@
                 THIS.Write("                    switch (formName)\r\n");
                 THIS.Write("                    {\r\n");
 
+                // The names that already have a case label, as in Run.
+                ArrayList writtenCases = new ArrayList();
+
                 // Selecting forms for case labels follows Run exactly: not ATTACHED_VIEWS_FORM, at
-                // least one view, and a first view of type Data, Master, Detail or Structure.
+                // least one view, a first view of type Data, Master, Detail or Structure, and a
+                // name that has no case yet.
                 for (int i = 0; i < SysDic.Forms.Count; i++)
                 {
                     if (SysDic.Forms[i].Name != "ATTACHED_VIEWS_FORM" && SysDic.Forms[i].Views.Count > 0)
                     {
-                        if (SysDic.Forms[i].Views[0].Type == "Data" || SysDic.Forms[i].Views[0].Type == "Master" || SysDic.Forms[i].Views[0].Type == "Detail" || SysDic.Forms[i].Views[0].Type == "Structure")
+                        if ((SysDic.Forms[i].Views[0].Type == "Data" || SysDic.Forms[i].Views[0].Type == "Master" || SysDic.Forms[i].Views[0].Type == "Detail" || SysDic.Forms[i].Views[0].Type == "Structure")
+                            && !writtenCases.Contains(SysDic.Forms[i].Name))
                         {
+                            writtenCases.Add(SysDic.Forms[i].Name);
                             THIS.Write("                        case \"");
                             THIS.EvaluateWrite(SysDic.Forms[i].Name);
                             THIS.Write("\":\r\n");
@@ -413,7 +461,14 @@
                                 THIS.Write("                                }\r\n");
                             }
 
-                            for (int j = 0; j < SysDic.Forms[i].Views.Count; j++)
+                            // As in Run, refreshed holds the names already checked in this case,
+                            // starting with the case's own name, and the views of every
+                            // qualifying form with that name are walked.
+                            ArrayList refreshed = new ArrayList();
+                            refreshed.Add(SysDic.Forms[i].Name);
+
+                            foreach (Form caseForm in this.FormsOfCase(SysDic, SysDic.Forms[i].Name))
+                            for (int j = 0; j < caseForm.Views.Count; j++)
                             {
                                 for (int m = 0; m < SysDic.Forms.Count; m++)
                                 {
@@ -435,12 +490,15 @@
                                                             {
                                                                 case "LookUp":
                                                                     // A match means a lookup field of form m points at
-                                                                    // the business entity behind view j of form i. Form
-                                                                    // m then gets a plain type check when its name is
-                                                                    // unique, or a Search check when FormExsist finds
-                                                                    // another form with that name.
-                                                                    if (SysDic.Forms[m].Views[h].Fields[l].RelatedBizEntity.ID == SysDic.Forms[i].Views[j].ViewBizEntity.ID && SysDic.Forms[m].Name != "ATTACHED_VIEWS_FORM" && SysDic.Forms[m].Views.Count > 0)
+                                                                    // the business entity behind view j of caseForm. On
+                                                                    // the first match under its name, form m gets a
+                                                                    // plain type check when that name is unique, or a
+                                                                    // Search check when FormExsist finds another form
+                                                                    // with it. Later matches write nothing.
+                                                                    if (SysDic.Forms[m].Views[h].Fields[l].RelatedBizEntity.ID == caseForm.Views[j].ViewBizEntity.ID && SysDic.Forms[m].Name != "ATTACHED_VIEWS_FORM" && SysDic.Forms[m].Views.Count > 0
+                                                                        && !refreshed.Contains(SysDic.Forms[m].Name))
                                                                     {
+                                                                        refreshed.Add(SysDic.Forms[m].Name);
                                                                         if (!this.FormExsist(SysDic, SysDic.Forms[m]))
                                                                         {
                                                                             THIS.Write("                                if (child is ");
